The platform prefab hands all six of its sectors the same Material instance, while every other renderer in the prefab gets its own. The platform is configured with a set of colours and a fade duration, so sectors are probably meant to be coloured and faded one at a time. With a shared material, changing one sector changes all six. Each sector should get its own material, with its layout left exactly as it is.

In `Platform()`, one `Material` is created before the sector loop, and every pass assigns that same object to `sharedMaterial` on the sector's `MeshRenderer`. After the loop, "sector0" through "sector5" all point at one material object. The rest of the prefab does not work this way. The spot, the checker, the tube mesh and the shot ball each get a fresh `new Material()` on the line that adds their renderer. The sectors are the only renderers that share.

That sharing matters because of how `PlatformController` is set up. `Build.Set` gives it a "colors" array and a "fadeDuration" of 0.3. It is probably meant to give sectors different colours and fade them separately. Any change to a sector's material through `sharedMaterial` lands on the one object all six renderers use, so tinting or fading one slice affects the whole disc. No controller code can tell the sectors apart by material when they have only one between them.

The obvious fix is to create the material inside the loop. I want a bit more than that. The loop body is now a dozen lines of per-sector setup, and the material mistake happened because one part of that setup sat outside the loop. I'll move the setup into a private static helper that takes the index and the parent transform, builds one sector with a fresh material, and returns it. The loop in `Platform()` then calls the helper once per index. A comment there says why each sector has its own material, so nobody hoists the allocation back out. The helper is private and `Platform()` keeps its signature. Scene still gets the same prefab to put in `_prefabs`, just with six materials instead of one.

Nothing else about the sectors may change. Names, the "platform" tag, position, rotation, `MeshCollider` and the kinematic, gravity-free `Rigidbody` must all come out the same. For index 1 the angle is 60, so the position is (0.3·cos 60°, 0, 0.3·sin 60°) ≈ (0.15, 0, 0.26) and the rotation is Euler(0, -60, 0), both before and after. Index 0 still sits at (0.3, 0, 0) with no rotation. The one difference is material identity. Today `sector0`'s `sharedMaterial` and `sector5`'s are the same reference. Afterwards they are six distinct objects. Whether a spawned copy of the asset clones materials or keeps the prefab's references is up to the engine and should be checked. Either way, the copy starts with six materials rather than one.

A test should build the platform and pin down several things. There are exactly six children named "sector0" to "sector5", each tagged "platform". Their local positions and rotations match the formulas above. Their six `sharedMaterial` references are pairwise distinct and different from the materials on the spot and the checker. Changing one sector's material should leave the other five untouched.

@@ -13,20 +13,10 @@
         PlatformController platform = root.AddComponent<PlatformController>();
 
         // Six sectors around the centre, like slices of a disc lying in the platform's x-z plane.
-        Material material = new Material();
+        // Each sector owns its material, so colouring or fading one slice leaves the others alone.
         for (int i = 0; i < 6; i++)
         {
-            float angle = i * 60f;
-            float rad = angle * Mathf.Deg2Rad;
-            GameObject sector = Build.Node("sector" + i, root.transform);
-            sector.tag = "platform";
-            sector.transform.localPosition = new Vector3(0.3f * Mathf.Cos(rad), 0f, 0.3f * Mathf.Sin(rad));
-            sector.transform.localRotation = Quaternion.Euler(0f, -angle, 0f);
-            sector.AddComponent<MeshRenderer>().sharedMaterial = material;
-            sector.AddComponent<MeshCollider>();
-            Rigidbody body = sector.AddComponent<Rigidbody>();
-            body.useGravity = false;
-            body.isKinematic = true;
+            Sector(i, root.transform);
         }
 
         GameObject spot = Build.Node("spot", root.transform);
@@ -69,6 +59,22 @@
         return root;
     }
 
+    static GameObject Sector(int index, Transform parent)
+    {
+        float angle = index * 60f;
+        float rad = angle * Mathf.Deg2Rad;
+        GameObject sector = Build.Node("sector" + index, parent);
+        sector.tag = "platform";
+        sector.transform.localPosition = new Vector3(0.3f * Mathf.Cos(rad), 0f, 0.3f * Mathf.Sin(rad));
+        sector.transform.localRotation = Quaternion.Euler(0f, -angle, 0f);
+        sector.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+        sector.AddComponent<MeshCollider>();
+        Rigidbody body = sector.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
+        return sector;
+    }
+
     public static GameObject Tube()
     {
         GameObject root = Build.Node("tube", null);
